The list formatting helpers always put the separator after every item, the last one included, so a list of "a" and "b" always comes out as "{a;b;}". This output probably feeds row text that is stored or compared, so it has to stay exactly as it is. But any new code that wants a clean "{a;b}" has to trim the last separator by hand, and that breaks for empty lists. We want a way to ask for the list without the trailing separator, through both the default form and the form with a custom separator and brackets. Everything that calls the helpers today must keep getting identical strings.

Today there are two list formatters. `GetSeparatorString(List<String>)` calls `GetSeparatorString(pList, ";", "{", "}")`. The four-argument version starts from `pStart`. For each item it appends `pList[i] + pSeparator`, and then it appends `pEnd`. Its own summary says the separator follows every item, the last included, and that a null or empty list still gives `pStart + pEnd`. So ["a","b"] gives "{a;b;}", ["a"] gives "{a;}", and an empty or null list gives "{}".

That trailing separator is a fixed behaviour with no way around it. The row classes build their text by joining several of these strings, `_SFLevels`, `_Keys` and a third list built on the spot. That text probably ends up in log files or is compared against them. So the current shape is most likely something stored data rests on, and I must not change it. The gap is that nothing can produce the more usual "{a;b}". A caller who wants it has to strip the last separator after the fact. That means checking whether the list was empty first, otherwise it cuts a character off the opening brace. It also needs the separator's length, which is awkward when the separator is more than one character.

I think the right fix is a boolean option inside the formatter itself. A separate stripping helper is not a good fit, because the formatter is the only place that knows where the items end. A string-based strip cannot tell a separator that ends an item's own text from one the formatter appended. For example, if the last item is "x;" and the separator is ";", the built string ends in ";;". Trimming one ";" after the fact happens to work there. But the result could not be reliably undone for a caller who wanted to test "was a separator appended". Deciding per item inside the loop avoids that whole question.

The core becomes a five-argument overload, `GetSeparatorString(pList, pSeparator, pStart, pEnd, pTrailingSeparator)`. It keeps the same `aReturnValue` accumulation and the same try/catch shape as the existing method. Inside the loop it appends the item, then appends `pSeparator` only when `pTrailingSeparator` is true or the item is not the last one (`i < pList.Count - 1`). The null check on `pList` and the final `+ pEnd` stay where they are. So null and empty lists still give `pStart + pEnd` no matter what the flag says.

The four-argument overload then becomes a thin wrapper that passes `true`. That keeps it as a public entry point with exactly the old output. I am deliberately not giving the flag a default value with optional parameters. An optional parameter on the four-argument signature would change the compiled signature that other assemblies may bind to. Separate overloads in the existing style of this class (a try block that calls on and rethrows) are safer and match the file.

The default form also needs a way to drop the trailing separator. Otherwise anyone wanting "{a;b}" with the standard ";" and braces would have to spell out all three strings. I add `GetSeparatorString(List<String>, bool)`. It must use the same ";", "{", "}" as the one-argument version. Writing those literals a second time invites the two overloads to drift apart. So I move them into public constants next to the other constants in the class: `DefaultListSeparator`, `DefaultListStart` and `DefaultListEnd`. Both default overloads then refer to them. The one-argument overload now calls the five-argument core with those constants and `true`, which gives the same values as before.

Overload resolution needs a check. A call with one `List<string>` argument still matches only the one-argument method. The `new List<string>(...)` call in the row classes is also a single argument. No existing call has a bool in second position or five arguments, so nothing existing switches to a different method.

Here is an example with ["a","b"]. Today the one-argument form gives "{" then "a;" then "b;" then "}", which is "{a;b;}". After the change the one-argument form passes `true`, so every item gets its separator and the result is still "{a;b;}". The new `GetSeparatorString(list, false)` appends "a" and then ";", because index 0 is below `Count - 1` = 1. It then appends "b" with no separator, because index 1 is not below 1. Finally it adds "}", giving "{a;b}". A second example uses a custom call with ["x"], separator ", ", start "[" and end "]". With the flag false it gives "[x]", and with the flag true it gives "[x, ]". The latter is what the four-argument form returns today and will still return.

There are a few edge cases. An empty list with the flag false never enters the loop, so it gives "{}", the same as with the flag true. The last-index test only runs inside the loop, so it cannot underflow. A list with null entries behaves as before: concatenating a null string adds nothing, so [null,"b"] with the flag false gives "{;b}". A null `pSeparator` also concatenates as empty, as it does today. Empty strings as items still produce their separators, so ["",""] with the flag false gives "{;}", which keeps the item count recoverable.

The comments need care. The one-argument overload's comment about "{a;b;}" stays true. I add a line making explicit that the separator also follows the last item, because that is now a choice rather than the only behaviour. The four-argument summary is still accurate, since that method still always appends the trailing separator. The new five-argument method gets its own summary describing both settings of the flag and the null and empty case. The new boolean default overload documents its example output "{a;b}".

Nothing else in the class is touched. `HasCodifiedType`, the interval checks and the log file constants have nothing to do with list formatting. The row code that builds strings from `_SFLevels` and `_Keys` should keep using the one-argument form, so its text stays byte-for-byte identical.

A test should pin down both sides. For null, empty, one item and two items, the one-argument and four-argument forms must give "{}", "{}", "{a;}" and "{a;b;}", exactly as today. With the flag false, the same inputs must give "{}", "{}", "{a}" and "{a;b}". A multi-character separator case would show that no stray fragment is left at the end. A case with the flag true through the five-argument method would confirm it matches the four-argument method for the same inputs.

@@ -16,6 +16,9 @@
         public const string LogFileExtension = ".txt";
         public const string TempExtension = ".tmp";
         public const int LogFileNameLenght = 28;
+        public const string DefaultListSeparator = ";";
+        public const string DefaultListStart = "{";
+        public const string DefaultListEnd = "}";
 
         #endregion
 
@@ -66,7 +69,24 @@
             try
             {
                 // Uses ';' between items and braces around them, so ["a","b"] gives "{a;b;}".
-                return GetSeparatorString(pList, ";", "{", "}");
+                // The separator also follows the last item.
+                return GetSeparatorString(pList, DefaultListSeparator, DefaultListStart, DefaultListEnd, true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetSeparatorString(pList) but lets the caller drop the separator after the last
+        /// item: with pTrailingSeparator false, ["a","b"] gives "{a;b}".
+        /// </summary>
+        public static String GetSeparatorString(List<String> pList, bool pTrailingSeparator)
+        {
+            try
+            {
+                return GetSeparatorString(pList, DefaultListSeparator, DefaultListStart, DefaultListEnd, pTrailingSeparator);
             }
             catch (Exception ex)
             {
@@ -80,6 +100,23 @@
         /// </summary>
         public static String GetSeparatorString(List<String> pList, String pSeparator, String pStart, String pEnd)
         {
+            try
+            {
+                return GetSeparatorString(pList, pSeparator, pStart, pEnd, true);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Joins the items between pStart and pEnd. When pTrailingSeparator is true every item,
+        /// including the last, is followed by pSeparator; when false the separator only stands
+        /// between items. A null or empty list yields pStart + pEnd in both cases.
+        /// </summary>
+        public static String GetSeparatorString(List<String> pList, String pSeparator, String pStart, String pEnd, bool pTrailingSeparator)
+        {
             String aReturnValue = String.Empty;
 
             try
@@ -90,7 +127,13 @@
                 {
                     for (int i = 0; i < pList.Count; i++)
                     {
-                        aReturnValue = aReturnValue + pList[i] + pSeparator;
+                        aReturnValue = aReturnValue + pList[i];
+
+                        // The separator after the last item is optional.
+                        if (pTrailingSeparator || i < pList.Count - 1)
+                        {
+                            aReturnValue = aReturnValue + pSeparator;
+                        }
                     }
                 }
 
